When a phantom's middle or low stat in the asset menu rises above its base value, no colour tag is opened, but the closing tag is still written. The markup ends up unbalanced. Every bracketed value should always have matching colour markup.

Each bracketed value in leftParams and rightParams is built the same way. A colour tag is opened based on how the processed value compares with its base. Then the value is appended, always followed by "</color>". The only openers are for equal (a bare "<color>") and for below (#ff9, or #fbb for a low value at 0). Nothing covers a processed value greater than its base. Take processMiddle.fight 6 against middle.fight 4. Today the fight line contains "(6</color>)", with a closing tag that has no opener. The same happens for a low value such as 7 against a base of 5, which gives "(7</color>)". Rich text probably cannot pair that tag and may show it literally or misrender the rest of the line. A buffed phantom is exactly the case where the player wants a clean readout.

The smallest fix that keeps the file's shape is to widen the equal check to greater-or-equal for both the middle and the low comparisons. That covers all six stats: fight, dream and past in leftParams, and patience, enlightenment and gravitation in rightParams. An above-base value then opens the same bare "<color>" as an equal one, and every "</color>" has a partner. I could add a third branch with its own colour for raised values. That would bring in a new look the screen has never had, though. The point here is only to stop the broken markup, so treating "not reduced" as one case is the honest minimum. Pulling all thirty branches into a helper would also work, but it rewrites far more than this needs.

The below-base branches stay exactly as they are. A low value at 0 under its base still gets #fbb, and any other reduced value still gets #ff9. Because the greater-or-equal and the less-than conditions are disjoint, exactly one opener fires for every value. The comment that describes the middle rule has to say "equal to or above".

With the change, 6 against 4 gives "(<color>6</color>)", and 7 against a low base of 5 gives "(<color>7</color>)". Equal and reduced values produce the same strings as before. A test should set a processed middle and low above their bases and check the full fight line. It should also check that the existing reduced and zero cases keep their #ff9 and #fbb tags.

@@ -66,12 +66,12 @@
 		// of 4 and low 3 against a base of 5 gives "12 (5) (<color>4</color>)
 		// (<color=#ff9>3</color>)".
 		leftParams.text =  cloneAsset.processTotal.fight + " (" + cloneAsset.processHigh.fight + ") (";
-		// For the middle value, equal to its base opens a bare <color> tag and below its base
-		// opens #ff9.
-		if(cloneAsset.processMiddle.fight == cloneAsset.middle.fight){leftParams.text += "<color>";}
+		// For the middle value, equal to or above its base opens a bare <color> tag and below its
+		// base opens #ff9, so the closing tag always has an opener.
+		if(cloneAsset.processMiddle.fight >= cloneAsset.middle.fight){leftParams.text += "<color>";}
 		if(cloneAsset.processMiddle.fight < cloneAsset.middle.fight){leftParams.text += "<color=#ff9>";}
 		leftParams.text += cloneAsset.processMiddle.fight + "</color>) (";
-		if(cloneAsset.processLow.fight == cloneAsset.low.fight){leftParams.text += "<color>";}
+		if(cloneAsset.processLow.fight >= cloneAsset.low.fight){leftParams.text += "<color>";}
 		// For the low value, below its base opens #ff9 when nonzero and #fbb when it has dropped
 		// to 0. Fight 0 against a base of 5 prints "<color=#fbb>0</color>".
 		if(cloneAsset.processLow.fight < cloneAsset.low.fight){if(cloneAsset.processLow.fight != 0){leftParams.text += "<color=#ff9>";}}
@@ -83,10 +83,10 @@
 		// gravitation follow the same pattern in rightParams.
 		leftParams.text += "\n";
 		leftParams.text += cloneAsset.processTotal.dream + " (" + cloneAsset.processHigh.dream + ") (";
-		if(cloneAsset.processMiddle.dream == cloneAsset.middle.dream){leftParams.text += "<color>";}
+		if(cloneAsset.processMiddle.dream >= cloneAsset.middle.dream){leftParams.text += "<color>";}
 		if(cloneAsset.processMiddle.dream < cloneAsset.middle.dream){leftParams.text += "<color=#ff9>";}
 		leftParams.text += cloneAsset.processMiddle.dream + "</color>) (";
-		if(cloneAsset.processLow.dream == cloneAsset.low.dream){leftParams.text += "<color>";}
+		if(cloneAsset.processLow.dream >= cloneAsset.low.dream){leftParams.text += "<color>";}
 		if(cloneAsset.processLow.dream < cloneAsset.low.dream){if(cloneAsset.processLow.dream != 0){leftParams.text += "<color=#ff9>";}}
 		if(cloneAsset.processLow.dream < cloneAsset.low.dream){if(cloneAsset.processLow.dream == 0){leftParams.text += "<color=#fbb>";}}
 
@@ -95,10 +95,10 @@
 		leftParams.text += "\n";
 
 		leftParams.text += cloneAsset.processTotal.past + " (" + cloneAsset.processHigh.past + ") (";
-		if(cloneAsset.processMiddle.past == cloneAsset.middle.past){leftParams.text += "<color>";}
+		if(cloneAsset.processMiddle.past >= cloneAsset.middle.past){leftParams.text += "<color>";}
 		if(cloneAsset.processMiddle.past < cloneAsset.middle.past){leftParams.text += "<color=#ff9>";}
 		leftParams.text += cloneAsset.processMiddle.past + "</color>) (";
-		if(cloneAsset.processLow.past == cloneAsset.low.past){leftParams.text += "<color>";}
+		if(cloneAsset.processLow.past >= cloneAsset.low.past){leftParams.text += "<color>";}
 		if(cloneAsset.processLow.past < cloneAsset.low.past){if(cloneAsset.processLow.past != 0){leftParams.text += "<color=#ff9>";}}
 		if(cloneAsset.processLow.past < cloneAsset.low.past){if(cloneAsset.processLow.past == 0){leftParams.text += "<color=#fbb>";}}
 
@@ -107,10 +107,10 @@
 		// Assigned with = rather than +=, so rightParams restarts on each call just as leftParams
 		// does.
 		rightParams.text = cloneAsset.processTotal.patience + " (" + cloneAsset.processHigh.patience + ") (";
-		if(cloneAsset.processMiddle.patience == cloneAsset.middle.patience){rightParams.text += "<color>";}
+		if(cloneAsset.processMiddle.patience >= cloneAsset.middle.patience){rightParams.text += "<color>";}
 		if(cloneAsset.processMiddle.patience < cloneAsset.middle.patience){rightParams.text += "<color=#ff9>";}
 		rightParams.text += cloneAsset.processMiddle.patience + "</color>) (";
-		if(cloneAsset.processLow.patience == cloneAsset.low.patience){rightParams.text += "<color>";}
+		if(cloneAsset.processLow.patience >= cloneAsset.low.patience){rightParams.text += "<color>";}
 		if(cloneAsset.processLow.patience < cloneAsset.low.patience){if(cloneAsset.processLow.patience != 0){rightParams.text += "<color=#ff9>";}}
 		if(cloneAsset.processLow.patience < cloneAsset.low.patience){if(cloneAsset.processLow.patience == 0){rightParams.text += "<color=#fbb>";}}
 
@@ -118,10 +118,10 @@
 
 		rightParams.text += "\n";
 		rightParams.text += cloneAsset.processTotal.enlightenment + " (" + cloneAsset.processHigh.enlightenment + ") (";
-		if(cloneAsset.processMiddle.enlightenment == cloneAsset.middle.enlightenment){rightParams.text += "<color>";}
+		if(cloneAsset.processMiddle.enlightenment >= cloneAsset.middle.enlightenment){rightParams.text += "<color>";}
 		if(cloneAsset.processMiddle.enlightenment < cloneAsset.middle.enlightenment){rightParams.text += "<color=#ff9>";}
 		rightParams.text += cloneAsset.processMiddle.enlightenment + "</color>) (";
-		if(cloneAsset.processLow.enlightenment == cloneAsset.low.enlightenment){rightParams.text += "<color>";}
+		if(cloneAsset.processLow.enlightenment >= cloneAsset.low.enlightenment){rightParams.text += "<color>";}
 		if(cloneAsset.processLow.enlightenment < cloneAsset.low.enlightenment){if(cloneAsset.processLow.enlightenment != 0){rightParams.text += "<color=#ff9>";}}
 		if(cloneAsset.processLow.enlightenment < cloneAsset.low.enlightenment){if(cloneAsset.processLow.enlightenment == 0){rightParams.text += "<color=#fbb>";}}
 
@@ -130,10 +130,10 @@
 		rightParams.text += "\n";
 
 		rightParams.text += cloneAsset.processTotal.gravitation + " (" + cloneAsset.processHigh.gravitation + ") (";
-		if(cloneAsset.processMiddle.gravitation == cloneAsset.middle.gravitation){rightParams.text += "<color>";}
+		if(cloneAsset.processMiddle.gravitation >= cloneAsset.middle.gravitation){rightParams.text += "<color>";}
 		if(cloneAsset.processMiddle.gravitation < cloneAsset.middle.gravitation){rightParams.text += "<color=#ff9>";}
 		rightParams.text += cloneAsset.processMiddle.gravitation + "</color>) (";
-		if(cloneAsset.processLow.gravitation == cloneAsset.low.gravitation){rightParams.text += "<color>";}
+		if(cloneAsset.processLow.gravitation >= cloneAsset.low.gravitation){rightParams.text += "<color>";}
 		if(cloneAsset.processLow.gravitation < cloneAsset.low.gravitation){if(cloneAsset.processLow.gravitation != 0){rightParams.text += "<color=#ff9>";}}
 		if(cloneAsset.processLow.gravitation < cloneAsset.low.gravitation){if(cloneAsset.processLow.gravitation == 0){rightParams.text += "<color=#fbb>";}}
 
